When a unit, price or discount change in the line grid triggers the floor-price prompt and the user cancels, the row does not reliably return to its earlier state. If the net amount happens to equal the remembered price, the refused value simply stays in the cell. When a refused price or discount is put back, the commission can still be the one worked out from the refused figures. Cancelling should always undo the change, and the line total and commission should then match the restored values. Prompts and accepted edits should behave as they do today.

The unit, price and discount branches share one pattern. Each works out a net amount, asks GetShortfallMessage whether it falls short of the floor, and lets the user back out through an OK/Cancel box. On Cancel or Ignore, the branch is meant to write the remembered values back to the grid. What goes wrong is in that last step, and it goes wrong in two separate ways.

The first fault is the guard freightAmount != price. By the time it runs, price no longer holds the unit price, because the net amount from CalculateNetAmountAlt has been stored in it. The guard therefore compares a remembered unit price with a whole line's net amount. These are different quantities, so their being equal says nothing about whether there is something to undo. When they do coincide, the rollback is skipped and the value the user has just refused stays in the row.

Take the price branch with a remembered price of 20, quantity 2 and no discount. The user types 10. Assuming CalculateNetAmountAlt is quantity times price less discount, which its arguments suggest, the net amount is 20. With a floor of 35 the prompt probably appears, and the user cancels. The guard then tests 20 != 20, which is false, so the cell keeps 10 and the line total keeps 20. With the guard gone, the price goes back to 20 and the total becomes 40. The discount branch has the same hole: a price of 20, quantity 2 and a typed discount of 50 also gives a net amount of 20.

In the unit branch the coincidence is probably the ordinary case. For quantity 1 with no discount, the net amount is the unit price itself, and freightAmount most likely holds that same unit price by then. A refused unit change on a single-quantity line would then never be undone. I cannot treat this as a rare rounding accident; it deserves a fix in all three branches together.

The second fault appears when the rollback does run. In the price branch, the total for the entered price is written before the floor check, and lineTotal keeps that figure. Restoring the cell can raise CellValueChanged again, and that nested call probably writes the right total and commission for the old price. The outer call then carries on and computes the commission from its own lineTotal, which still belongs to the refused price. The last write wins, and it is the wrong one. The discount branch probably finishes in the same way, since its total is also computed from the entered discount ahead of the check.

With a remembered price of 20, quantity 3, no discount and a rate that works out at 5 percent, typing 10 gives a total of 30. Against a floor of 45 the user cancels, and since 20 differs from 30 the price is restored. The row should now show a total of 60 and a commission of 3.00, but the outer call computes 1.50 from the stale 30. Under the new lines, lineTotal is rebuilt as 60 before the commission step, so the result is 3.00 whether or not the nested event fires.

I keep the net amount in a local of its own, netAmount, so price stays the unit price throughout each branch. The calls to GetShortfallMessage and the second-prompt test netAmount <= floorPrice receive exactly the number they receive now, so the prompts do not change. I did consider keeping the guard and comparing freightAmount with the real unit price. That would suit the price branch but break the others: a refused discount or unit change usually leaves the price untouched, so the guard would block precisely the rollback it is meant to allow. Writing back a value that is already there costs nothing, so no guard is needed.

For the totals, an early return on refusal would be shorter, but it would skip whatever the handler does after the branch and leave the commission entirely to the nested event. Reading the total back from the grid leans on that same event. Instead, the price and discount branches set price or discount to the restored value, apply the usual rounded formula again and write the total cell. The commission step then works from a correct lineTotal. The unit branch never touches the total itself, so there it is enough to restore its three cells unconditionally.

Some things stay as they are on purpose. isPaid is still cleared before the cells are written, so nested calls do not prompt again. The unit rollback still sets the discount to lastDiscount, and it now does so in the coinciding case as well, which could undo a discount entered since that value was remembered; that is already the behaviour whenever the amounts differ. FormLauncher2 only constructs the form from kueri and menuName, so nothing changes for it. The comments that describe price as the net amount, or say that only one cell is restored, have to follow the new behaviour.

A test should refuse a price of 10 over a remembered 20 at quantity 2 and expect 20 with a total of 40. It should refuse the same edit at quantity 3 and expect a total of 60 with the commission for 60. A refused discount and a refused unit change at quantity 1 should each return to the remembered values. One accepted edit should also confirm that the entered price, its total and its commission all stand.

@@ -422,11 +422,10 @@
                         catch (Exception)
                         {
                         }
-                        // price now holds the net amount, not the unit price. The comparison with
-                        // freightAmount below relies on that.
-                        price = DataValidationHelpers.CalculateNetAmountAlt(quantity, price, discount, extraAmount1, extraAmount2, extraAmount3);
+                        // The net amount is kept apart from price, which stays the unit price.
+                        decimal netAmount = DataValidationHelpers.CalculateNetAmountAlt(quantity, price, discount, extraAmount1, extraAmount2, extraAmount3);
                         floorPrice = priceCalculator.GetFloorPrice(itemCode, unit, unitCombo.Text, Convert.ToDecimal(quantityEdit.EditValue));
-                        string message = accountManager.GetShortfallMessage(price, floorPrice, true);
+                        string message = accountManager.GetShortfallMessage(netAmount, floorPrice, true);
                         if (message != null && message != string.Empty)
                         {
                             // Unlike at pick time, the user can refuse here. OK at the first
@@ -434,22 +433,19 @@
                             // is at or below the floor. Cancel at either prompt triggers the
                             // rollback.
                             DialogResult answer = MessageBox.Show(message, AppInfo.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                            if (answer == DialogResult.OK && price <= floorPrice)
+                            if (answer == DialogResult.OK && netAmount <= floorPrice)
                             {
                                 answer = MessageBox.Show(DataValidationHelpers.StringText63, AppInfo.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                             }
                             if (answer == DialogResult.Cancel || answer == DialogResult.Ignore)
                             {
-                                if (freightAmount != price)
-                                {
-                                    // SetRowCellValue can raise CellValueChanged again for the
-                                    // restored cells. isPaid is cleared first so those nested
-                                    // calls do not repeat the floor prompt.
-                                    isPaid = false;
-                                    lineGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729448), barcodeText);
-                                    lineGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579), freightAmount);
-                                    lineGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716684197), lastDiscount);
-                                }
+                                // SetRowCellValue can raise CellValueChanged again for the
+                                // restored cells. isPaid is cleared first so those nested
+                                // calls do not repeat the floor prompt.
+                                isPaid = false;
+                                lineGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729448), barcodeText);
+                                lineGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579), freightAmount);
+                                lineGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716684197), lastDiscount);
                             }
                         }
                     }
@@ -480,7 +476,8 @@
                 lineGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430), lineTotal);
 
                 // The floor check here is skipped for the AliasGroup27 document types and when
-                // isPaid is not set. On cancel, only the price cell is restored, to freightAmount.
+                // isPaid is not set. On cancel, the price goes back to freightAmount and the line
+                // total is worked out again from it.
                 if (!documentType.Equals(LocaleAliasTable.AliasGroup27Primary) && !documentType.Equals(LocaleAliasTable.AliasGroup27Secondary) && isPaid)
                 {
                     if (Settings2.GroupKey.Equals(StringTable.GetString2(-1716777903)))
@@ -493,30 +490,31 @@
                         catch (Exception)
                         {
                         }
-                        price = DataValidationHelpers.CalculateNetAmountAlt(quantity, price, discount, extraAmount1, extraAmount2, extraAmount3);
+                        decimal netAmount = DataValidationHelpers.CalculateNetAmountAlt(quantity, price, discount, extraAmount1, extraAmount2, extraAmount3);
                         floorPrice = priceCalculator.GetFloorPrice(itemCode, unit, unitCombo.Text, Convert.ToDecimal(quantityEdit.EditValue));
-                        string message = accountManager.GetShortfallMessage(price, floorPrice, true);
+                        string message = accountManager.GetShortfallMessage(netAmount, floorPrice, true);
                         if (message != null && message != string.Empty)
                         {
                             DialogResult answer = MessageBox.Show(message, AppInfo.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                            if (answer == DialogResult.OK && price <= floorPrice)
+                            if (answer == DialogResult.OK && netAmount <= floorPrice)
                             {
                                 answer = MessageBox.Show(DataValidationHelpers.StringText63, AppInfo.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                             }
                             if (answer == DialogResult.Cancel || answer == DialogResult.Ignore)
                             {
-                                if (freightAmount != price)
-                                {
-                                    isPaid = false;
-                                    lineGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579), freightAmount);
-                                }
+                                isPaid = false;
+                                lineGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729579), freightAmount);
+                                price = freightAmount;
+                                lineTotal = Math.Round(quantity * (price - discount / 100m * price), Settings2.DecimalPlaces);
+                                lineGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430), lineTotal);
                             }
                         }
                     }
                     isPaid = false;
                 }
 
-                // Commission follows the new line total with the rate already stored in the row.
+                // Commission follows the line total, which is the restored one after a refused
+                // edit, with the rate already stored in the row.
                 commissionRate = Convert.ToDecimal(lineGridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716697616)));
                 commission = priceCalculator.ComputeCommission(lineTotal, commissionRate, rateUnit);
                 lineGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716543027), commission);
@@ -540,8 +538,8 @@
                 lineTotal = Math.Round(quantity * (price - discount / 100m * price), Settings2.DecimalPlaces);
                 lineGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430), lineTotal);
 
-                // The check follows the same rules as in the price branch. On cancel, only the
-                // discount is restored, to lastDiscount from the last item pick.
+                // The check follows the same rules as in the price branch. On cancel, the discount
+                // goes back to lastDiscount from the last item pick, and the line total with it.
                 if (!documentType.Equals(LocaleAliasTable.AliasGroup27Primary) && !documentType.Equals(LocaleAliasTable.AliasGroup27Secondary) && isPaid)
                 {
                     if (Settings2.GroupKey.Equals(StringTable.GetString2(-1716777903)))
@@ -554,23 +552,23 @@
                         catch (Exception)
                         {
                         }
-                        price = DataValidationHelpers.CalculateNetAmountAlt(quantity, price, discount, extraAmount1, extraAmount2, extraAmount3);
+                        decimal netAmount = DataValidationHelpers.CalculateNetAmountAlt(quantity, price, discount, extraAmount1, extraAmount2, extraAmount3);
                         floorPrice = priceCalculator.GetFloorPrice(itemCode, unit, unitCombo.Text, Convert.ToDecimal(quantityEdit.EditValue));
-                        string message = accountManager.GetShortfallMessage(price, floorPrice, true);
+                        string message = accountManager.GetShortfallMessage(netAmount, floorPrice, true);
                         if (message != null && message != string.Empty)
                         {
                             DialogResult answer = MessageBox.Show(message, AppInfo.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                            if (answer == DialogResult.OK && price <= floorPrice)
+                            if (answer == DialogResult.OK && netAmount <= floorPrice)
                             {
                                 answer = MessageBox.Show(DataValidationHelpers.StringText63, AppInfo.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                             }
                             if (answer == DialogResult.Cancel || answer == DialogResult.Ignore)
                             {
-                                if (freightAmount != price)
-                                {
-                                    isPaid = false;
-                                    lineGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716684197), lastDiscount);
-                                }
+                                isPaid = false;
+                                lineGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716684197), lastDiscount);
+                                discount = lastDiscount;
+                                lineTotal = Math.Round(quantity * (price - discount / 100m * price), Settings2.DecimalPlaces);
+                                lineGridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716738430), lineTotal);
                             }
                         }
                     }
